Checking or clearing every AutoCAD version at once makes the panel report a change for each item it flips, with intermediate states in between. Clearing three checked versions reports "some checked" twice before "none". A bulk selection should report only its final state, once.

`SelectAll` calls `clbCad.SetItemChecked` for each index. Every state change raises `ItemCheck`, and `clbCad_ItemCheck` then rebuilds `SetupOptions.CadApplications`, sets `installCad`, raises `ListChanged` and calls `ParentControl.RefreshGrid`. For one user click that is correct. For a bulk operation it means N notifications, each describing a half-finished state.

Take three unchecked versions and `SelectAll(true)`. Today this raises `ListChanged` three times with true, and `RefreshGrid("iQuoteCad", true)` also runs three times. With all three checked, `SelectAll(false)` raises true, true, false. Listeners see "still installing" twice before the real answer arrives. After the fix the first call raises a single true and the second a single false. The handler in the parent control that `SceltaComponenti` wires up, and the grid refresh, both react to those intermediate values for no reason.

I keep the per-click path as it is and suppress it during the bulk loop with a private `selectingAll` flag. The handler returns early while the flag is set. I move the body that builds the selection into a private `UpdateSelection` that takes the changing index and its new checked state. The handler passes `e.Index` and `NewValue`, because `ItemCheck` fires before the item changes. After the loop, `SelectAll` calls the same method with index -1, since by then every item already holds its final state. The flag is cleared in a `finally`, so an exception cannot leave the panel deaf to later clicks.

`SelectAll` now only touches items whose state differs from the target and remembers whether anything changed. If nothing changed, it raises nothing, which matches today's behaviour when `SetItemChecked` leaves an item's state unchanged, probably the case for items already at the target. A test should pin down the new contract: one `ListChanged` per `SelectAll` that changes something, carrying the final value. It should also check that a repeated `SelectAll` with the same value raises nothing.

@@ -40,24 +40,48 @@
             Log.Write("Ending ImpostazioniCad Constructor", LogFileLevel.Normal, "ImpostazioniCad", "ImpostazioniCad");
         }
 
+        private bool selectingAll;
+
         /// <summary>
-        /// Checks or clears every item.
+        /// Checks or clears every item, notifying the final state once if anything changed.
         /// </summary>
         public void SelectAll(bool value)
         {
-            for (int i = 0; i < clbCad.Items.Count; i++)
+            bool changed = false;
+            selectingAll = true;
+            try
             {
-                clbCad.SetItemChecked(i, value);
+                for (int i = 0; i < clbCad.Items.Count; i++)
+                {
+                    if (clbCad.GetItemChecked(i) != value)
+                    {
+                        clbCad.SetItemChecked(i, value);
+                        changed = true;
+                    }
+                }
             }
+            finally
+            {
+                selectingAll = false;
+            }
+            if (changed)
+                UpdateSelection(-1, false);
         }
 
         private void clbCad_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            if (selectingAll)
+                return;
             // ItemCheck fires before the item changes, so the changing item uses NewValue.
+            UpdateSelection(e.Index, e.NewValue == CheckState.Checked);
+        }
+
+        private void UpdateSelection(int changingIndex, bool changingChecked)
+        {
             List<CadApp> selected = new List<CadApp>();
             for (int i = 0; i < clbCad.Items.Count; i++)
             {
-                bool isChecked = i == e.Index ? e.NewValue == CheckState.Checked : clbCad.GetItemChecked(i);
+                bool isChecked = i == changingIndex ? changingChecked : clbCad.GetItemChecked(i);
                 if (isChecked)
                     selected.Add((CadApp)clbCad.Items[i]);
             }
